Remembering when the user was last asked to refresh offline data only works if the time passed in is local. A UTC time shifts the five-minute window by the device's UTC offset. A device clock moved back, or a change of time zone, can leave a stored time in the future, which blocks the prompt until the clock catches up, possibly for hours. The prompt should become due after five minutes in every one of these cases.

`UpdateLastTimeAsked` writes the given `DateTime` as text with the invariant culture. `IsItTimeToUpdate` parses that text back and checks whether `DateTime.Now` is later than the stored time plus five minutes. The text keeps no `DateTimeKind` and no offset, and the parsed value comes back as Unspecified. The comparison is then made against local time. The whole window therefore depends on two things: the stored value was local time when it was written, and the local clock has only moved forward since.

Neither is guaranteed. If a caller hands in `DateTime.UtcNow`, the UTC wall-clock time is stored and later read as local time. On a UTC+2 device an ask at 10:00 local is stored as 08:00. A check at 10:01 then sees 10:01 > 08:05 and prompts again at once, so the window is lost. On a UTC-5 device the same ask is stored as 15:00. A check at 10:06 sees 10:06 > 15:05, which is false, so the prompt stays away for about five hours. A similar future value appears if the user sets the clock back or travels west after an ask. The strict comparison then stays false until the wall clock passes the stored time plus five minutes.

I fix both ends. Before formatting, `UpdateLastTimeAsked` converts a value whose `Kind` is Utc to local time. It leaves Local and Unspecified values alone, because `ToLocalTime` would treat Unspecified as UTC and wrongly shift times that are probably already local. When reading, `IsItTimeToUpdate` takes `DateTime.Now` once. If the stored time is later than now, it treats the ask as due. Otherwise it applies the existing strict five-minute test. I considered storing a round-trip or UTC format instead. That would change what is kept in shared preferences, and values already saved in the current invariant format would then be misread. So the stored text stays exactly as it is today, and only what goes into it and how it is judged change.

The edge cases work out as follows. With the conversion, a UTC input at 08:00 on a UTC+2 device is stored as 10:00. A check at 10:04 is false, 10:05 is still false because the comparison stays strict, and 10:06 is true, matching the example comment. A stored time exactly equal to now is not in the future, so it still gives false. Milliseconds are dropped by the formatting, so a value just written always parses to a time at or before now. A time that is genuinely fresh is therefore never taken for a clock jump. Moving east makes the stored time look older, so the prompt can only come sooner, which is harmless. Empty or unparsable values keep returning true. The header comment stays accurate, and I update the inline comments to explain the conversion and the future-time case.

A test should check that a UTC input on a non-UTC zone gives the same window as the equivalent local time. It should also check that a stored time hours ahead of now returns true, and that the 10:04, 10:05 and 10:06 checks keep their current results.

@@ -33,9 +33,14 @@
 
     public void UpdateLastTimeAsked(DateTime time)
     {
+      // The stored text carries no time zone and IsItTimeToUpdate compares it with DateTime.Now,
+      // so a UTC time is turned into local time first; otherwise the five-minute window would be
+      // shifted by the device's UTC offset. Local and unspecified times are kept as given.
+      var localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+
       // Writing with the invariant culture matches the parse in IsItTimeToUpdate, so the value
       // reads back regardless of the device culture.
-      this.preferencesService.PutSharedString(LastTimeAskedTimeKey, time.ToString(CultureInfo.InvariantCulture));
+      this.preferencesService.PutSharedString(LastTimeAskedTimeKey, localTime.ToString(CultureInfo.InvariantCulture));
     }
 
     public void ResetLastTimeAsked()
@@ -56,9 +61,17 @@
       try
       {
         var dLastTime = DateTime.Parse(sLastTime, CultureInfo.InvariantCulture);
+        var now = DateTime.Now;
+
+        // A stored time later than now means the device clock was set back or the time zone
+        // changed after the last ask. Waiting for the clock to catch up could hold back the
+        // prompt for hours, so such a value counts as due.
+        if (dLastTime > now)
+          return true;
+
         // Example: asked at 10:00, a check at 10:04 returns false and one at 10:06 returns true;
         // exactly 10:05 is still false because the comparison is strict.
-        return DateTime.Now > dLastTime.AddMinutes(5.0);
+        return now > dLastTime.AddMinutes(5.0);
       }
       catch (Exception)
       {
